The bill printout works out the same values more than once. The table label, the waiter name fallback and the items total are each computed separately for the on-screen receipt document and for the thermal printer call. The dashed separator line is also written out twice. Each value should be worked out once and shared, so the two print paths cannot drift apart. The printed output must stay exactly the same.

When `PrintBillSample` prints locally, it does two kinds of work. It builds a FlowDocument, and it sometimes sends a separate call to `EscPosThermalPrinterService.PrintReceipt`. Both need the same facts about the bill, but each gets them its own way. `TableRegionPrintLabel.ForTable(table, "MASA")` is called once inside the header interpolation and again as the ESC/POS argument. The waiter name is `order?.OpenedByUserName` in the header, where a null just interpolates as nothing. It is `order?.OpenedByUserName ?? ""` for the thermal printer. The grand total already lives in `total`, yet the thermal call sums `items.Sum(i => i.Total)` again. Separately, the full `new Paragraph(new Run("--------------------------------")) { FontSize = 9, Margin = new Thickness(0) }` is spelled out twice, around the item loop.

None of this is wrong today, because `items` is a materialised list and nothing mutates it between the two sums. The weakness is maintenance. If someone later adjusts how the total is computed, or changes the label's fallback text, they have to find both spots. If they miss one, the thermal receipt and the dialog receipt silently disagree. The same goes for the separator: its width or font size could end up different above and below the lines.

I want to hoist `tableLabel` and `userName` into locals right before the header paragraph. I also want a small local function, `AddSeparator`, that adds the dashed paragraph to `doc`. The thermal call then takes `tableLabel`, `userName` and `total` instead of recomputing them. I considered a private helper method for the separator. It would need `doc` passed in, and it would add a class-level member for something used only inside this method. A local function that captures `doc` keeps it scoped where it belongs. Local functions are fine inside an `async void` method, and this one is synchronous anyway. I leave the remote branch and the rest of the document layout alone, since they carry no duplication of these values.

Behaviour has to stay identical. With a null `OpenedByUserName`, the header currently interpolates `{null}` as empty text. With `userName` defaulting to "", the header still shows the label, " • ", nothing, then "   #" and the order id. The thermal printer still gets "". Take lines totalling 45.50 and 12.00. Today the FlowDocument shows `TOPLAM` with 57.50 formatted by N2, and the thermal call separately receives 57.50 from its own sum. After the refactor both come from the single `total` of 57.50, so they are equal by construction. The comment about a null user printing as empty text needs a small tweak so it still describes how the name is produced.

A test should pin down three things. For the same order, the total passed to the thermal service equals the amount in the `TOPLAM` paragraph. A null user name still yields an empty segment in both outputs. The document still contains exactly two separator paragraphs, one before the first item line and one after the last.

@@ -103,15 +103,19 @@
             {
                 FontSize = 15, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 2)
             });
-            // A null OpenedByUserName prints as empty text between the table label and the order
-            // number.
-            doc.Blocks.Add(new Paragraph(new Run($"{TableRegionPrintLabel.ForTable(table, "MASA")} • {order?.OpenedByUserName}   #{orderId}\n{DateTime.Now:dd.MM.yyyy HH:mm}"))
+            // The table label and user name are worked out once and shared by the FlowDocument
+            // and the ESC/POS receipt; a null OpenedByUserName becomes empty text between the
+            // table label and the order number.
+            var tableLabel = TableRegionPrintLabel.ForTable(table, "MASA");
+            var userName = order?.OpenedByUserName ?? "";
+            void AddSeparator() => doc.Blocks.Add(new Paragraph(new Run("--------------------------------")) { FontSize = 9, Margin = new Thickness(0) });
+            doc.Blocks.Add(new Paragraph(new Run($"{tableLabel} • {userName}   #{orderId}\n{DateTime.Now:dd.MM.yyyy HH:mm}"))
             {
                 FontSize = 10, FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 3)
             });
             if (!string.IsNullOrWhiteSpace(settings.ReceiptSubHeader))
                 doc.Blocks.Add(new Paragraph(new Run(settings.ReceiptSubHeader)) { TextAlignment = TextAlignment.Center, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 2) });
-            doc.Blocks.Add(new Paragraph(new Run("--------------------------------")) { FontSize = 9, Margin = new Thickness(0) });
+            AddSeparator();
             foreach (var i in items)
             {
                 // The format "0.##" drops trailing zeros, so 2 prints as "2x " and 0.333 prints
@@ -122,7 +126,7 @@
                 if (!string.IsNullOrWhiteSpace(i.Note))
                     doc.Blocks.Add(new Paragraph(new Run("  " + i.Note)) { FontSize = 9, Margin = new Thickness(0), LineHeight = 10 });
             }
-            doc.Blocks.Add(new Paragraph(new Run("--------------------------------")) { FontSize = 9, Margin = new Thickness(0) });
+            AddSeparator();
             var total = items.Sum(i => i.Total);
             // ToList loads the records before Sum, so the amounts are added in memory; with no
             // records the sum is 0 and the block is skipped.
@@ -167,11 +171,11 @@
             if (!string.IsNullOrWhiteSpace(settings.ReceiptPrinter))
             {
                 EscPosThermalPrinterService.PrintReceipt(
-                    settings.ReceiptPrinter, TableRegionPrintLabel.ForTable(table, "MASA"),
-                    order?.OpenedByUserName ?? "", orderId,
+                    settings.ReceiptPrinter, tableLabel,
+                    userName, orderId,
                     items.Select(i => new EscPosSaleLine(
                         i.Quantity, i.ProductName, i.Note, i.Total)),
-                    items.Sum(i => i.Total), complimentaryTotal);
+                    total, complimentaryTotal);
             }
             else
             {
